A .NET Core module build currently counts as finished only once the intellisense update that follows it has finished too. If that update throws, the compiler results of a completed build are lost, the caller gets an exception about something other than the build, and the recorded executable path keeps its earlier value. Make the outcome of a build depend on the build alone: results are returned and the executable location is recorded even when intellisense cannot be updated. Such a failure should still leave a trace in the log, and cancelling the build must still reach the caller as a cancellation.

BuildAsync does three things in a row: it awaits the runner's build, it awaits EnsureIntellisence with the build token, the module path and a status file path, and only then assigns _ExecutablePath. The result of the first step sits in a local variable while the second step runs. Nothing guards the second step, so any exception from it leaves the method, the local is gone and the assignment never happens. The comment above the assignment says as much: if that call throws, the path keeps its earlier value.

The cause is ordering plus a missing boundary. The compiler results and the executable location both follow from the build, while the intellisense update is a convenience for the editor that happens to be triggered by it. The present code treats all three as equally essential. I want the method to say which part is the build and which part is follow-up work, and to let only the build decide what the caller receives.

Take module C:\m\App.csproj, CLI output bin and short name App, and suppose the build returns its results but EnsureIntellisence throws an IOException because the status file is locked. Today the caller of BuildAsync gets the IOException, has no compiler results, and _ExecutablePath is whatever it was before. With the new order _ExecutablePath becomes C:\m\bin\App followed by ExpectedSubPath as soon as the build returns, the IOException goes to the log as a warning that names C:\m\App.csproj, and the caller receives the results.

Moving the assignment up is not enough by itself. It would repair the path, but the exception would still escape and take the results with it. Catching alone is not enough either, because a cancellation during the intellisense step must still escape, and in that case the path would stay stale although the build has completed. The two changes cover different exits from the method, so I need both.

Another way would be to start the intellisense update and not await it. That also protects the result, but it changes timing: the method would return while the service may still be working with the status file, and a second build could overlap with it. Failures would also end up on a task that nobody observes. Awaiting inside a guarded helper keeps the sequence the callers have now, with intellisense done or given up before BuildAsync returns.

Cancellation needs care. The same buildToken goes to the build and to the intellisense service, so an OperationCanceledException during the second step usually means that the whole build is being stopped. Swallowing it would make a cancelled operation look like an ordinary finished one. I therefore rethrow it when buildToken.IsCancellationRequested is true. If the token is cancelled while intellisense runs, the caller sees the cancellation exactly as today; the difference is that _ExecutablePath already holds the new location.

An OperationCanceledException can also arise when nobody has cancelled the build, for instance from a time limit inside the service. With buildToken not cancelled, a TaskCanceledException escapes today and would probably be read as a cancelled build. Under the new filter it does not match the first handler, falls through to the general one, is logged, and the build result is returned. Conversely, an exception of another type is logged even when the token happens to be cancelled, because the build itself has completed by then and its results are valid.

The guarded region should include more than the awaited call. The service is lazy, so reading intellisenseService.Value may be the first moment it is resolved, and a failure there is just as unrelated to the build. Computing the status file path belongs there as well. I move that calculation into a small method next to ExpectedBuildOutputPath, since both answer where something lives relative to the module, and its value stays the module's directory combined with BuildStatusFile.

Swallowing silently would trade one problem for another, because outdated intellisense with no explanation is hard to track down. The file already imports log4net, so a static logger for this class fits without a new dependency. A warning seems the right level: the build is usable, but somebody may want to know why the editor is behind. The exception object goes along with the message so that its stack trace is kept. Catching Exception also requires the System namespace, which has to be imported.

One consequence of the order deserves a mention. If asking CLIConfig for the output path throws, the intellisense update no longer runs first; today it would run and the same exception would follow. I accept that, because a failure to determine the build output concerns the build and should surface at once. Also, anything that reads _ExecutablePath while intellisense is still running now sees the new location earlier. That value does not depend on intellisense, so I see no harm in it.

Some things deliberately stay. The build result is still not inspected, so intellisense runs after a build with errors as well, and an exception from the build itself still propagates and leaves _ExecutablePath alone. The constructors keep their signatures, so the product strategies that create this builder with a project name and a cancellation token are unaffected. The comment at the top of the file describes the old sequence and has to be rewritten to match.

The tests should use a fake runner that returns a known results object and a fake intellisense service. With the service throwing an IOException, BuildAsync must return that same object and the path must be the expected one. With the token cancelled and the service throwing OperationCanceledException, the exception must come out while the path is set. The same exception with an uncancelled token must yield the results. A last case should confirm that the service still receives the build token, the module path and the status file path, and that a throwing build never reaches it.

@@ -1,9 +1,10 @@
 /*
  * Builds and publishes a .NET module by passing its file path to a lazily resolved dotnet runner
- * service. BuildAsync runs the build, then asks the intellisense service to update using a build
- * status file beside the module, and finally records the expected executable location in the
- * inherited _ExecutablePath. PublishAsync only forwards to the runner's publish call. Both methods
- * use the cancellation token given at construction.
+ * service. BuildAsync runs the build, records the expected executable location in the inherited
+ * _ExecutablePath, and then asks the intellisense service to update using a build status file
+ * beside the module. A failed intellisense update is logged and does not affect the build result.
+ * PublishAsync only forwards to the runner's publish call. Both methods use the cancellation token
+ * given at construction.
  */
 using Core.Api.Service;
 using Core.Api.Utilities;
@@ -13,6 +14,7 @@
 using Peldevio.ApplicationFramework.Tools.Build.BuildManager.Abstractions;
 using Peldevio.ApplicationFramework.Tools.Build.DotNetRunner;
 using Peldevio.ApplicationFramework.Tools.Intellisense;
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,8 @@
 {
 	internal class NetCoreBuilder : BaseBuilder
 	{
+		private static readonly ILog builderLog = LogManager.GetLogger(typeof(NetCoreBuilder));
+
 		private readonly ILazy<IDotNetRunnerService> dotNetRunnerService;
 		private readonly ILazy<IIntellisenseService> intellisenseService;
 		private readonly IFileWrapper fileWrapper;
@@ -65,28 +69,24 @@
 			this.buildToken = buildToken;
 		}
 
+		/// <summary>
+		/// Builds the module and then updates intellisense. The returned result and the recorded
+		/// executable path depend on the build only.
+		/// </summary>
 		protected override async Task<ICompilerResultsContainer> BuildAsync(string moduleFilepath)
 		{
-			ICompilerResultsContainer result;
-
 			IDotNetRunnerService runnerService = dotNetRunnerService.Value;
 			DotNetRunnerBuildPaths paths = new DotNetRunnerBuildPaths(moduleFilepath);
 			// The build result is not checked here, so intellisense runs whether or not the build
 			// succeeded.
-			result = await runnerService.BuildDotNetAsync(paths, this.buildToken);
+			ICompilerResultsContainer result = await runnerService.BuildDotNetAsync(paths, this.buildToken);
+
+			// Set before intellisense starts, so that a failure or cancellation there cannot leave
+			// an outdated path behind. If the build throws, _ExecutablePath keeps its earlier value.
+			_ExecutablePath = ExpectedBuildOutputPath(moduleFilepath, runnerService.CLIConfig.GetBuildOutputPath());
 
 			// Ensure Intellisence on build
-			string buildStatusFile = Path.Combine(Path.GetDirectoryName(moduleFilepath), ApplicationFrameworkBuildConstants.BuildStatusFile);
-
-			await intellisenseService.Value.EnsureIntellisence(
-				this.buildToken,
-				moduleFilepath,
-				buildStatusFile);
-
-
-			// Set only after intellisense finishes; if the build or that call throws,
-			// _ExecutablePath keeps its earlier value.
-			_ExecutablePath = ExpectedBuildOutputPath(moduleFilepath, runnerService.CLIConfig.GetBuildOutputPath());
+			await UpdateIntellisenseAsync(moduleFilepath);
 
 
 			return result;
@@ -102,6 +102,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Brings intellisense up to date after a build. This follows the build and is not part of
+		/// its outcome, so a failure is logged and the build result still stands. Only cancellation
+		/// of the build itself is passed on to the caller.
+		/// </summary>
+		private async Task UpdateIntellisenseAsync(string moduleFilepath)
+		{
+			try
+			{
+				await intellisenseService.Value.EnsureIntellisence(
+					this.buildToken,
+					moduleFilepath,
+					BuildStatusFilePath(moduleFilepath));
+			}
+			catch (OperationCanceledException) when (this.buildToken.IsCancellationRequested)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				// Also reached by a cancellation that did not come from the build token, such as a
+				// time limit inside the service.
+				builderLog.Warn($"Intellisense could not be updated after building '{moduleFilepath}'.", ex);
+			}
+		}
+
 		private string ExpectedBuildOutputPath(string moduleFilePath, string cliOutputDirectory)
 		{
 			// With module "C:\m\App.csproj", CLI output "bin" and shortName "App", this gives
@@ -110,5 +136,11 @@
 			return Path.Combine(Path.GetDirectoryName(moduleFilePath), cliOutputDirectory, shortName + ApplicationFrameworkBuildConstants.ExpectedSubPath);
 		}
 
+		private string BuildStatusFilePath(string moduleFilePath)
+		{
+			// The status file lives beside the module, not in the CLI output directory.
+			return Path.Combine(Path.GetDirectoryName(moduleFilePath), ApplicationFrameworkBuildConstants.BuildStatusFile);
+		}
+
 	}
 }
